The color picker only lets a user reach a color by dragging three sliders or stepping three number boxes. Nothing in the dialog shows the chosen color as a hex code, and there is no way to type one in. Entering a known color such as a theme value means converting it to decimal by hand and setting each channel separately. The dialog should show the current color as a #RRGGBB code that stays in step with the sliders. Typing a valid six-digit code should move the sliders and the preview to that color, and incomplete or invalid input should be ignored.

The color dialog builds its picker from three rows, one each for red, green and blue. Each row has a caption label, a NumericUpDown limited to 0 to 255, and a TrackBar whose Maximum is 255. In the constructor the number boxes are data-bound to the sliders' Value. All three number boxes share numericUpDown_ValueChanged, which rebuilds label1.BackColor from the three current values. The SelectedColor getter reads that preview color back, and the setter writes each channel into the slider and then into the number box. Nothing in the dialog shows or accepts the color as text. label1.Text is set to the empty string and never changes.

That gap is the reason for this work. Settings colors are usually written and copied as hex codes. ConfigForm probably opens this dialog for both the text color and the back color, assigning _Settings.TextColor or _Settings.BackColor into SelectedColor and reading it back afterwards. A user who wants an exact value has to split it into three decimal numbers and set each control. Nothing confirms the result except the preview swatch.

I want one more row under the blue slider: a caption reading "Hex" and a text box showing the current color as "#RRGGBB". The code updates whenever any channel changes. When the user types a complete code, the channels move to match. I keep this inside the dialog and leave the public surface alone. SelectedColor keeps its type and behaviour, so existing callers still get an opaque color with alpha 255.

I considered writing the hex code into label1.Text, since the preview label already exists and has an empty caption. That would only show the code. It would not let anyone type one, and dark colors would make the text unreadable against the swatch. A separate TextBox covers both directions, and it is the same control type whose default height already sets the dialog's row height. I also rejected a row of preset swatches. Click handling on plain labels is unreliable on this platform, and the soft-key menu already holds its two items, Cansel and OK.

The new row follows the existing layout arithmetic. The blue slider sits at 25 + _baseHeight * 3 + _trackHeight * 2 and is _trackHeight tall, so the hex row starts at 25 + _baseHeight * 3 + _trackHeight * 3. Its label sits at x 15 with width _labelWidth. The text box sits at _numerickX with width _numerickWidth, matching the number boxes above it. With a _baseHeight of 20, that places the row at y 175 with a bottom edge at 195, which probably still fits the default client area. The text box gets MaxLength 7, enough for a leading '#' and six digits, and TabIndex 10 so it follows the blue slider's 9.

The text box and the number boxes can trigger each other, so the two directions need a guard. Going outward, a channel change should rewrite the text box. Going inward, a valid typed code should set SelectedColor, which changes the number boxes, which fires ValueChanged. Without a guard, the second direction would rewrite the text box while the user is typing. The caret would jump, and lowercase input would be forced to uppercase mid-edit.

I solve this with a single _updatingHex flag. The helper that writes the text box raises the flag around its Text assignment, so the TextChanged handler returns without parsing. The TextChanged handler raises the same flag while it assigns SelectedColor. During that assignment numericUpDown_ValueChanged still repaints the preview but skips the rewrite. Both places clear the flag in a finally block, so an exception cannot leave the dialog deaf to later changes.

Parsing is deliberately strict. I trim the text and drop one leading '#'. If exactly six characters remain and each appears in "0123456789ABCDEFabcdef", I convert them with Convert.ToInt32(text, 16) and split the result into three bytes with shifts and masks. Anything else returns early and leaves the channels where they are. That covers partial input such as "#1E9", seven digits pasted without room, and stray letters like "G".

I check the characters myself rather than catching a FormatException, because a format error is the normal case while a user types. I avoid int.TryParse because the compact framework this targets may not offer it. Convert.ToInt32 with a base is already available, and after the check it cannot fail on six hex digits.

Invalid text should not stay on screen after the user leaves the box. I handle LostFocus by rewriting the text from the current channels. Whatever was typed, the field then shows the color the dialog will actually return. A valid lowercase entry such as "1e90ff" is also normalised to "#1E90FF" at that point, not while the user is typing.

Some examples show the behaviour. Today, moving red to 255, green to 128 and blue to 0 paints an orange preview and shows no text anywhere. With the new row, the text box reads "#FF8000". Typing "1e90ff" today is impossible. With the new row, the sixth character sets red to 30, green to 144 and blue to 255, and the sliders and preview follow. Typing "#12" changes nothing until the code is complete.

Alpha keeps today's behaviour. The code built from the box always yields alpha 255 through Color.FromArgb with three arguments, the overload the file already uses. The setter still drops the incoming alpha, so a code round-trips exactly as the sliders do. The text box starts as "#000000" because InitializeComponent calls the helper once at the end, right after the initial preview color is set. A later SelectedColor assignment from a caller refreshes it through the number boxes' ValueChanged.

Several comments change with the code. The file header should mention the hex field. The summary on the shared handler should say it also refreshes the code. The setter comment should say that the number box's ValueChanged refreshes both the preview and the code, unless the code itself is driving the change.

A test should cover three things. First, setting SelectedColor to a known color makes the text box read the matching "#RRGGBB". Second, typing a valid code in either case, with or without '#', moves all three number boxes and sliders and leaves SelectedColor with alpha 255. Third, partial or invalid text leaves the channels unchanged, and leaving the box restores the canonical code. It should also check that typing does not rewrite the box mid-edit, so that a lowercase entry stays lowercase until the box loses focus.

@@ -2,6 +2,7 @@
  * Provides a base dialog whose Cansel and OK menu items set DialogResult and close. Also provides
  * a color picker built on it, with red, green and blue sliders bound to number boxes limited to 0
  * to 255. The number boxes repaint a preview label, and SelectedColor reads that label's color.
+ * A hex field below the sliders shows the color as #RRGGBB and accepts a typed six-digit code.
  */
 using System;
 using System.Drawing;
@@ -104,6 +105,16 @@
         private TrackBar trackBarBlue;
         private Label labelBlue;
         private NumericUpDown numericUpDownBlue;
+        private Label labelHex;
+        private TextBox textBoxHex;
+
+        /// <summary>
+        /// Set while the hex field and the number boxes update each other, so neither side
+        /// rewrites the other in a loop.
+        /// </summary>
+        private bool _updatingHex;
+
+        private const string HexDigits = "0123456789ABCDEFabcdef";
 
         /// <summary>
         /// Clean up any resources being used.
@@ -142,6 +153,8 @@
             trackBarBlue = new TrackBar();
             labelBlue = new Label();
             numericUpDownBlue = new NumericUpDown();
+            labelHex = new Label();
+            textBoxHex = new TextBox();
             SuspendLayout();
 
             int trackWidth = ClientSize.Width - 10;
@@ -236,8 +249,25 @@
             trackBarBlue.TickFrequency = 16;
             trackBarBlue.TickStyle = TickStyle.TopLeft;
             //
+            // HexLabel
+            //
+            labelHex.Location = new Point(15, 25 + _baseHeight * 3 + _trackHeight * 3);
+            labelHex.Size = new Size(_labelWidth, _baseHeight);
+            labelHex.Text = "Hex";
+            //
+            // HexTextBox
+            //
+            textBoxHex.Location = new Point(_numerickX, 25 + _baseHeight * 3 + _trackHeight * 3);
+            textBoxHex.Size = new Size(_numerickWidth, _baseHeight);
+            textBoxHex.MaxLength = 7;
+            textBoxHex.TabIndex = 10;
+            textBoxHex.TextChanged += new System.EventHandler(this.textBoxHex_TextChanged);
+            textBoxHex.LostFocus += new System.EventHandler(this.textBoxHex_LostFocus);
+            //
             // Dialog
             //
+            this.Controls.Add(textBoxHex);
+            this.Controls.Add(labelHex);
             this.Controls.Add(trackBarBlue);
             this.Controls.Add(labelBlue);
             this.Controls.Add(numericUpDownBlue);
@@ -252,17 +282,76 @@
             this.Text = "Color Dialog";
 
             label1.BackColor = Color.FromArgb((int)numericUpDownRed.Value, (int)numericUpDownGreen.Value, (int)numericUpDownBlue.Value);
+            UpdateHexText();
             ResumeLayout(false);
         }
 
 
         /// <summary>
-        /// All three number boxes share this handler, and any change rebuilds the preview from the
-        /// three current values.
+        /// All three number boxes share this handler, and any change rebuilds the preview and the
+        /// hex field from the three current values, unless the hex field is driving the change.
         /// </summary>
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
         {
             label1.BackColor = Color.FromArgb((int)numericUpDownRed.Value, (int)numericUpDownGreen.Value, (int)numericUpDownBlue.Value);
+            if (!_updatingHex)
+                UpdateHexText();
+        }
+
+        /// <summary>
+        /// Writes the current channels into the hex field as #RRGGBB.
+        /// </summary>
+        private void UpdateHexText()
+        {
+            _updatingHex = true;
+            try
+            {
+                textBoxHex.Text = "#" + ((int)numericUpDownRed.Value).ToString("X2")
+                    + ((int)numericUpDownGreen.Value).ToString("X2")
+                    + ((int)numericUpDownBlue.Value).ToString("X2");
+            }
+            finally
+            {
+                _updatingHex = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a complete six-digit code, with or without a leading '#'; partial or invalid
+        /// text leaves the channels unchanged.
+        /// </summary>
+        private void textBoxHex_TextChanged(object sender, EventArgs e)
+        {
+            if (_updatingHex)
+                return;
+            string text = textBoxHex.Text.Trim();
+            if (text.StartsWith("#"))
+                text = text.Substring(1);
+            if (text.Length != 6)
+                return;
+            foreach (char c in text)
+            {
+                if (HexDigits.IndexOf(c) < 0)
+                    return;
+            }
+            int rgb = Convert.ToInt32(text, 16);
+            _updatingHex = true;
+            try
+            {
+                SelectedColor = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
+            finally
+            {
+                _updatingHex = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the hex field to the current color when the user leaves it.
+        /// </summary>
+        private void textBoxHex_LostFocus(object sender, EventArgs e)
+        {
+            UpdateHexText();
         }
 
         /// <summary>
@@ -275,7 +364,8 @@
             set
             {
                 // Assignment runs right to left, setting the slider and then the number box, whose
-                // ValueChanged refreshes the preview; the alpha of the given color is dropped.
+                // ValueChanged refreshes the preview and, unless the hex field is driving the change,
+                // the hex field; the alpha of the given color is dropped.
                 numericUpDownRed.Value = trackBarRed.Value = value.R;
                 numericUpDownGreen.Value = trackBarGreen.Value = value.G;
                 numericUpDownBlue.Value = trackBarBlue.Value = value.B;
